The button handling repeats the same few sequences almost word for word. The camera ray against the ButoaneInterfete layer is built twice in Update, once for touches and once for the mouse. The "spawn the Loading object, then load a scene" pair appears in four button blocks. The "show interstitial, then request the next one" pair appears in three. Any change to the layer name, the loading prefab or the ad call order has to be made in every copy. Each sequence should live in one place, and every button should keep behaving exactly as it does today.

Update turns input into button presses in two branches. When there are touches, it loops over them, builds a ray from Camera.main through each touch position and calls Physics.Raycast with the hit field and a mask of 1 << LayerMask.NameToLayer("ButoaneInterfete"). Only then does it check that the phase is Ended. When there are no touches, it builds the same ray from Input.mousePosition, runs the same raycast with the same mask, and checks GetButtonDown("Fire1"). The mask expression and the ray construction are duplicated, and a comment already warns that renaming the layer disables every button. That warning belongs next to a single raycast rather than beside one of two copies.

Buttons has the same problem in its scene-changing branches. MainMenu, RestartLevelMenu, NextLevel and RestartLevel each instantiate Resources.Load("Loading") into an unused local called loadingScreen and then call Application.LoadLevel with "Main" or "Level". NextLevel, RestartLevel and YesBuy each call AdmobAd.Instance().ShowInterstitialAd() followed by LoadInterstitialAd(true). These are not coincidental copies. They express one rule each: the loading object goes up before the scene load, and an interstitial is shown and the next one requested right away. Someone changing either rule today has to find every copy.

I plan three small private methods placed just before Update. RaycastButton takes a screen position, builds the ray from Camera.main and returns the result of Physics.Raycast, writing into the hit field. ShowInterstitial makes the two AdmobAd calls in their current order. LoadWithLoadingScreen instantiates the Loading resource and then loads the named scene. All three are private, so nothing outside the class sees them. The public static flags that tests and other scripts use (changeSoundState, mute, interfataDeschisa) are untouched.

I considered another approach: fold the touch and mouse branches into one loop that fakes a pointer list. The two branches really differ in when they fire, with touch on release and mouse on press, and the existing comment says so. Merging them would hide that difference behind flags. Pulling out only the raycast keeps both conditions readable and removes the part that is actually identical.

Order of evaluation is the detail that matters most. Buttons reads the hit field, so the raycast has to be evaluated immediately before it, on the left of the &&. In the touch loop I keep RaycastButton(screenTouch.position) as the left operand and screenTouch.phase == TouchPhase.Ended as the right one. In the mouse branch RaycastButton(Input.mousePosition) stays left of Input.GetButtonDown("Fire1"). So hit is written in exactly the cases it is written now, including the case where the ray hits but the phase is not Ended, and Buttons still sees the collider from the same ray.

One small type point: Touch.position is a Vector2 and Input.mousePosition is a Vector3. I give RaycastButton a Vector3 parameter. The Vector2 converts implicitly, Camera.ScreenPointToRay takes a Vector3, and the touch ray is therefore identical to the one built now. The layer lookup by name stays inside the helper, so its behaviour, including the silent failure on a renamed layer, is unchanged. I move the comment about that into the helper's summary.

For the scene loads, each branch keeps its order. MainMenu and NextLevel call LoadWithLoadingScreen("Main") first and then set GeneralScript.isBackPress and LevelManager.gofromLevelScene, exactly as now. The comment that static flags set after LoadLevel persist into the next scene stays in the MainMenu block. The remark about creating the loading object first moves into the helper's summary. RestartLevelMenu and RestartLevel call LoadWithLoadingScreen("Level"), and the click sound still follows in every one of these blocks. The unused loadingScreen locals disappear because the helper simply discards the instantiated object. Nothing ever read them, and the object still exists in the scene exactly as before.

For the ads, NextLevel and RestartLevel call ShowInterstitial before LoadWithLoadingScreen, which matches the current sequence of show, load, instantiate, LoadLevel. YesBuy calls it after setting interfataDeschisa to false and GeneralScript.yesBuyPress to true, and before the click sound, which is also the current order. The tests that check yesBuyPress together with a cleared interfataDeschisa are therefore unaffected.

Here is a concrete case. A mouse press lands on a collider named NextLevel in the Level scene. Today the "Next" branch sets GeneralScript.isNextPress and plays a click. Then the NextLevel branch shows and reloads the interstitial, instantiates Loading, calls LoadLevel("Main"), sets isBackPress and gofromLevelScene, and plays a second click. After the change the same collider goes through RaycastButton(Input.mousePosition), which returns true and fills hit. The Next branch runs unchanged. The NextLevel branch then calls ShowInterstitial, then LoadWithLoadingScreen("Main"), sets the same two flags and plays the same click. The sequence of side effects is identical.

Here is a second case. Two fingers touch a collider named RestartLevelMenu, and one finger is in phase Moved while the other is Ended. Today the ray for the Moved finger hits, so hit is written, but the phase check fails and Buttons is not called. The Ended finger's ray hits, and Buttons instantiates Loading and loads "Level". After the change RaycastButton is evaluated for both fingers in the same order, and only the Ended one reaches Buttons. That call goes through LoadWithLoadingScreen("Level"). The RestartLevel branch still excludes names containing RestartLevelMenu, so it does not also fire.

I am deliberately leaving the per-branch click-sound lookups alone. They differ between ButtonClick and SwipeClick, and Yes has none. That is a separate tidy-up, and I do not want to mix it into this one. The Contains-based matching and its overlaps, such as NextLevel also matching Next and YesBuy also matching Buy, are existing behaviour that callers depend on, so they stay as they are.

A test should pin down the ordering guarantees rather than the structure. One check is that pressing RestartLevel or NextLevel still triggers the ad before the scene load. Another is that MainMenu and NextLevel still leave isBackPress and gofromLevelScene set to true. A third is that YesBuy and NoBuy still clear interfataDeschisa and set their own flags. It would also be worth checking that a touch which is not in the Ended phase never reaches Buttons, while a mouse press does reach it on GetButtonDown.

@@ -41,6 +41,35 @@
 			levelManager = GameObject.Find("LevelManager").GetComponent<LevelManager>();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Casts a ray from the main camera through a screen point against the ButoaneInterfete
+	/// layer and stores the result in the hit field that Buttons reads. The mask is built from
+	/// the layer name, so renaming the layer disables every button.
+	/// </summary>
+	bool RaycastButton(Vector3 screenPosition)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		return Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("ButoaneInterfete"));
+	}
+	
+	/// <summary>
+	/// Shows the interstitial and then requests the next one.
+	/// </summary>
+	void ShowInterstitial()
+	{
+		AdmobAd.Instance().ShowInterstitialAd();
+		AdmobAd.Instance().LoadInterstitialAd(true);
+	}
+	
+	/// <summary>
+	/// The loading object is created before the scene load so it covers the transition.
+	/// </summary>
+	void LoadWithLoadingScreen(string sceneName)
+	{
+		GameObject.Instantiate(Resources.Load("Loading"));
+		Application.LoadLevel(sceneName);
 	}
 	
 	void Update()
@@ -90,11 +119,9 @@
 			for(int i = 0; i < Input.touchCount; i++)
 			{
 				Touch screenTouch = Input.GetTouch(i);
-				Ray ray = Camera.main.ScreenPointToRay(screenTouch.position);
 		       	
-		   		// The raycast writes the hit field before Buttons reads it; the mask is built from
-		   		// the layer name, so renaming the layer disables every button.
-		   		if(Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("ButoaneInterfete")) && screenTouch.phase == TouchPhase.Ended)
+		   		// The raycast writes the hit field before Buttons reads it.
+		   		if(RaycastButton(screenTouch.position) && screenTouch.phase == TouchPhase.Ended)
 		   		{
 		   			Buttons();
 		   		
@@ -104,9 +131,8 @@
 		}
 		else
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			// Mouse input fires on press, while touch fires on release.
-			if(Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("ButoaneInterfete")) && Input.GetButtonDown("Fire1"))
+			if(RaycastButton(Input.mousePosition) && Input.GetButtonDown("Fire1"))
 			{
 				Buttons();
 			}
@@ -191,11 +217,8 @@
 		   			
 		   			if(hit.collider.name.Contains("MainMenu"))
 		   			{
-		   				// The loading object is created before the scene load; static flags set
-		   				// after LoadLevel persist into the next scene.
-		   				GameObject loadingScreen = GameObject.Instantiate(Resources.Load("Loading")) as GameObject;
-		   				
-		   				Application.LoadLevel("Main");
+		   				// Static flags set after LoadLevel persist into the next scene.
+		   				LoadWithLoadingScreen("Main");
 		   				GeneralScript.isBackPress = true;
 		   				LevelManager.gofromLevelScene = true;
 		   				GameObject.Find("Sounds").GetComponent<SoundManager>().AddFxSound("ButtonClick", 1.0f, false);
@@ -205,8 +228,7 @@
 		   			if(hit.collider.name.Contains("RestartLevelMenu"))
 		   			{
 		   				
-		   				GameObject loadingScreen = GameObject.Instantiate(Resources.Load("Loading")) as GameObject;
-		   				Application.LoadLevel("Level");
+		   				LoadWithLoadingScreen("Level");
 		   				
 		   				GameObject.Find("Sounds").GetComponent<SoundManager>().AddFxSound("ButtonClick", 1.0f, false);
 		   				
@@ -222,11 +244,8 @@
 		   			
 		   			if(hit.collider.name.Contains("NextLevel"))
 		   			{
-		   				AdmobAd.Instance().ShowInterstitialAd();
-						AdmobAd.Instance().LoadInterstitialAd(true);
-		   				GameObject loadingScreen = GameObject.Instantiate(Resources.Load("Loading")) as GameObject;
-		   				
-		   				Application.LoadLevel("Main");
+		   				ShowInterstitial();
+		   				LoadWithLoadingScreen("Main");
 		   				GeneralScript.isBackPress = true;
 		   				LevelManager.gofromLevelScene = true;
 		   				GameObject.Find("Sounds").GetComponent<SoundManager>().AddFxSound("ButtonClick", 1.0f, false);
@@ -235,10 +254,8 @@
 		   			
 		   			if(hit.collider.name.Contains("RestartLevel") && !hit.collider.name.Contains("RestartLevelMenu"))
 		   			{
-		   				AdmobAd.Instance().ShowInterstitialAd();
-						AdmobAd.Instance().LoadInterstitialAd(true);
-		   				GameObject loadingScreen = GameObject.Instantiate(Resources.Load("Loading")) as GameObject;
-		   				Application.LoadLevel("Level");
+		   				ShowInterstitial();
+		   				LoadWithLoadingScreen("Level");
 		   				
 		   				GameObject.Find("Sounds").GetComponent<SoundManager>().AddFxSound("ButtonClick", 1.0f, false);
 		   				
@@ -284,8 +301,7 @@
 		   			{
 		   				interfataDeschisa = false;
 		   				GeneralScript.yesBuyPress = true;
-						AdmobAd.Instance().ShowInterstitialAd();
-						AdmobAd.Instance().LoadInterstitialAd(true);
+						ShowInterstitial();
 		   				GameObject.Find("Sounds").GetComponent<SoundManager>().AddFxSound("ButtonClick", 1.0f, false);
 		   				
 		   			}
